Jumps in story scenes never end. Once an actor jumps, gravity keeps pulling it down past the spot it left. It only stops when the script happens to switch it to another state or action, so a plain jump drops the actor off screen. Jumps should come back down where they started and then return the actor to idle. If a horizontal move is still running, the actor should go back to run instead. Scripts also need jumps of a chosen height that cover a chosen horizontal distance. They should also be able to land on a higher or lower spot, such as a step or ledge.

Today a jump is a launch speed and a state. setJump puts 8 into velocity.y and calls setState(ObjState.jump). act_jump then runs every frame while state is jump or jumpdown. It takes gravity * Time.deltaTime off velocity.y and moves the actor by velocity.y * Time.deltaTime. Once velocity.y reaches 0 it assigns jumpdown directly. Nothing in that path ever compares the position with anything. The comment above the state check says so openly: those states are left only through another setState or setAction call. A story script that just calls setJump and moves on therefore leaves an actor that accelerates downward forever. With the default gravity of 20 it is back at its start height after 0.8 s. After that it keeps going.

The cause is that a jump has no idea where it should end. It carries no landing height, and act_jump has no exit condition. The fix is to let the jump remember where it must come down. act_jump checks that point while descending, and on arrival it snaps the actor onto it and leaves the jump states through setState. I tie the landing to jumps started through the class's own jump calls. setJump and the new height and distance variants record the landing height and set a flag saying this jump lands. A jump entered by some other route, for example a direct setState(ObjState.jump), keeps the old open-ended behaviour. It has no recorded ground, and guessing one would be wrong.

The landing check sits inside the existing velocity.y <= 0 branch, so it only fires on the way down. That matters for jumps that end higher than they start. At launch the actor is below its landing height, and checking during the rise would land it on the first frame. Once it is falling, the first frame with transform.position.y at or below the landing height ends the jump. A frame's worth of overshoot is removed by snapping y to the landing height. This is the same snap-to-target idea the moveD branch in Update already uses for moveLx.

After landing, the actor goes to idle unless moveTime > 0 or moveD != 0, in which case it goes back to run. This mirrors how Update already treats moves. The move-end checks only switch to idle when state is run, so a timed move that expires mid-air leaves the actor in jump. The landing then sends it to idle, which is correct. A move that is still going when the actor lands would otherwise slide along in the idle pose. One case I accept is setMoveH, which deliberately does not switch to run. If such a move is active at landing, the actor now lands into run. That seems the lesser surprise compared with sliding in idle.

For scripted jumps I want three things: a chosen peak height, a chosen horizontal distance, and a landing height relative to the start. Height maps to launch speed through v² = 2·g·h. The flight time to come back to a relative height dy follows from y(t) = v·t − g·t²/2 = dy, which gives t = (v + √(v² − 2·g·dy)) / g. The horizontal speed is then L / t. The most general call takes height, L and dy. The distance-only call passes dy = 0, and the height-only call passes no horizontal travel. The existing parameterless setJump keeps its launch speed of 8 and simply gains the landing. Its signature stays exactly as it is, because another story actor overrides it and probably does not call the base.

I considered driving the horizontal part of a jump through the existing speed and moveD/moveLx fields, since setMoveL already moves toward a target x. I decided against it. Those fields belong to setMove and setMoveL, and a script may well combine a walk with a jump. Sharing them would let a jump silently cancel or redirect a running move. Both branches in Update also use speed, so a jump through them could double its step exactly as the existing comment warns. The jump instead gets its own horizontal speed, applied inside act_jump, which matches the file's rule that each motion is checked on its own and they add.

For the same reason the landing does not snap x to an absolute target. A concurrent setMoveL could have shifted x, and an absolute snap would undo that move's share. I keep a running total of how far the jump itself has carried the actor. On landing I add the difference between the planned L and that total. Only the jump's own remainder is corrected, whatever the other moves did in the same frames.

Worked examples with the default gravity of 20. setJump launches at 8, and the flight time to dy = 0 is (8 + 8) / 20 = 0.8 s. Under the present lines the actor is then back at its start height and still falling at 8 units per second, and it never stops. Under the new lines it snaps to the start height, velocity.y becomes 0 and it goes to idle. A distance jump with height 1.6 and L = 4 launches at √(2·20·1.6) = 8, flies 0.8 s at 5 units per second and lands 4 to the right. A jump with height 2, L = 3 and dy = 1 launches at √80 ≈ 8.94. The flight time is (8.94 + √40) / 20 ≈ 0.76 s, the horizontal speed is about 3.93, and the actor lands one unit above where it left.

Edge cases come next. A landing above the peak is impossible, because the square root would go negative. The general call therefore raises the peak to at least dy, and to at least 0, before computing the launch speed. The square root argument is also clamped at 0 against rounding when the peak equals dy. If gravity is 0 or below, the flight-time formula divides by gravity and the launch speed is meaningless. In that case I return a flight time of 0, give no horizontal speed and drop the planned L, so the jump never teleports sideways on landing. With gravity exactly 0 the launch speed is 0, the jump turns to jumpdown at once and lands on its first frame. With negative gravity the actor rises forever, as it would today. A non-zero L also turns the actor through setDir, the same way setMoveL does. A vertical jump leaves the facing alone, because setDir(0) would otherwise force the actor to face right.

The jump bookkeeping has to be dropped whenever the actor leaves the jump states by other means. Otherwise a later direct setState(ObjState.jump) would reuse a stale landing height and distance. setState clears it for any state other than jump and jumpdown. Landing itself goes through setState, so it cleans up after itself too. setAction assigns state directly and bypasses setState, so it clears the bookkeeping explicitly. Its visible behaviour stays the same: otherall still skips the move-end idle switch and still stops gravity, so an action started mid-air still freezes the actor where it is. Only its comment grows to say that a pending landing is dropped.

Comments have to follow the behaviour. The file header says jumps use gravity on velocity and should now say that jumps started through the jump calls come down again. The act_jump comment claims jump states are left only through setState or setAction, which stops being true, so it has to list landing as a way out. The setJump comment keeps its arithmetic (0.4 s and about 1.6 units up) and adds that the actor lands back at its launch height. Everything that sets up a jump lives in a few private helpers next to setStateEff. Subclasses get the new public calls as virtual methods, in line with the other setters.

Callers that exist today keep compiling. No public member is renamed or has its signature changed, the ObjState enum is untouched, and setAction still leaves state at otherall, which is what the story test waits for. The one change a script will notice is the fix itself. A setJump no longer falls forever. After the descent it ends on its launch height in idle, or in run if a move is still under way.

A test should pin down four things. A plain setJump returns to its exact starting y and ends in idle after roughly 0.8 s. A distance jump ends exactly L away from where it began, even with a setMoveL running alongside, so the corrections do not fight. A jump with a positive dy lands on the higher level and does not land early during the rise. setAction issued mid-jump still leaves state at otherall and the actor frozen, with no landing later.

@@ -2,6 +2,8 @@
  * Base class for story actors, driven by calls such as setMove, setMoveL, setMoveY, setJump and
  * setAction whose effects Update applies. Horizontal moves are limited by time (moveTime) or by
  * distance (moveD toward moveLx). Vertical moves are timed, and jumps use gravity on velocity.
+ * Jumps started through setJump, setJumpH, setJumpL or setJumpTo come down again on their landing
+ * height and return the actor to idle, or to run while a horizontal move is still going.
  * Each motion is checked on its own, so several can add together in one frame. State names double
  * as clip names, so setState cross-fades to the clip named after the enum member. Subclasses hook
  * into setStateEff and may override the virtual setters.
@@ -34,6 +36,14 @@
     private bool playEndToIdle;
     private float moveYTime;
     private float speedY;
+    // Landing data of the current jump. Only jumps started through the setJump calls land.
+    private bool jumpLands;
+    private float jumpLandY;
+    // Horizontal part of a distance jump, kept apart from speed so setMove and setMoveL still
+    // add on top of it.
+    private float jumpVx;
+    private float jumpL;
+    private float jumpTravel;
 
     public virtual void Awake()
     {
@@ -94,18 +104,27 @@
 
     public virtual void act_jump()
     {
-        // Gravity applies only in jump or jumpdown. Those states are left only through another
-        // setState or setAction call.
+        // Gravity applies only in jump or jumpdown. Those states are left through another
+        // setState or setAction call, or by landing when the jump was started through one of
+        // the setJump calls.
         if (state != ObjState.jump && state != ObjState.jumpdown)
         {
             return;
         }
         velocity.y -= gravity * Time.deltaTime;
-        transform.position += new Vector3(0, velocity.y * Time.deltaTime, 0);
+        float dx = jumpVx * Time.deltaTime;
+        jumpTravel += dx;
+        transform.position += new Vector3(dx, velocity.y * Time.deltaTime, 0);
         if (velocity.y <= 0)
         {
             // state is assigned directly here, so no cross-fade to a jumpdown clip happens.
             state = ObjState.jumpdown;
+            // Landing is only checked while falling, so a jump onto a higher spot does not end
+            // during the rise.
+            if (jumpLands && transform.position.y <= jumpLandY)
+            {
+                land();
+            }
         }
     }
 
@@ -148,9 +167,38 @@
     public virtual void setJump()
     {
         // A launch speed of 8 against the default gravity of 20 rises for 0.4 s and about 1.6
-        // units (8² / 40).
-        velocity.y = 8;
-        setState(ObjState.jump);
+        // units (8² / 40), then lands back at the launch height.
+        startJump(8, 0, 0);
+    }
+
+    /// <summary>
+    /// Jump straight up to the given height above the current position and land there again.
+    /// </summary>
+    public virtual void setJumpH(float height)
+    {
+        startJump(launchSpeed(height), 0, 0);
+    }
+
+    /// <summary>
+    /// Jump to the given height and cover L horizontally, landing at the launch height.
+    /// </summary>
+    public virtual void setJumpL(float height, float L)
+    {
+        setJumpTo(height, L, 0);
+    }
+
+    /// <summary>
+    /// Jump to the given height above the start, cover L horizontally and land dy above (or
+    /// below) the start. The peak is raised to dy when it would not reach the landing height.
+    /// </summary>
+    public virtual void setJumpTo(float height, float L, float dy)
+    {
+        float h = Mathf.Max(height, dy, 0);
+        if (L != 0)
+        {
+            setDir(L);
+        }
+        startJump(launchSpeed(h), L, dy);
     }
 
     public virtual void setAction(string actionName)
@@ -160,6 +208,8 @@
             animation.Play(actionName);
         }
         // otherall makes the move-end checks skip the switch to idle and stops jump gravity.
+        // A pending landing is dropped, since state is assigned here without setState.
+        clearJump();
         state = ObjState.otherall;
     }
 
@@ -186,6 +236,11 @@
 
     public virtual void setState(ObjState state)
     {
+        // Leaving the jump states by any route drops the landing data of the jump.
+        if (state != ObjState.jump && state != ObjState.jumpdown)
+        {
+            clearJump();
+        }
         this.state = state;
         setStateEff(state);
         if (hasAnimation)
@@ -198,6 +253,55 @@
     {
     }
 
+    private void startJump(float launchV, float L, float dy)
+    {
+        velocity.y = launchV;
+        jumpLandY = transform.position.y + dy;
+        jumpTravel = 0;
+        float t = flightTime(launchV, dy);
+        jumpVx = t > 0 ? L / t : 0;
+        // Without horizontal speed there is nothing to correct on landing.
+        jumpL = jumpVx != 0 ? L : 0;
+        jumpLands = true;
+        setState(ObjState.jump);
+    }
+
+    private void land()
+    {
+        Vector3 p = transform.position;
+        // Snap to the landing height and settle only the jump's own horizontal remainder, so
+        // moves running alongside keep their share.
+        transform.position = new Vector3(p.x + (jumpL - jumpTravel), jumpLandY, p.z);
+        velocity.y = 0;
+        // A horizontal move that is still running continues in run, otherwise the actor idles.
+        setState(moveTime > 0 || moveD != 0 ? ObjState.run : ObjState.idle);
+    }
+
+    private void clearJump()
+    {
+        jumpLands = false;
+        jumpVx = 0;
+        jumpL = 0;
+        jumpTravel = 0;
+    }
+
+    private float launchSpeed(float height)
+    {
+        // v² = 2 g h gives the launch speed that peaks exactly at height.
+        return Mathf.Sqrt(2 * Mathf.Max(gravity, 0) * Mathf.Max(height, 0));
+    }
+
+    private float flightTime(float launchV, float dy)
+    {
+        // Time until y = v t - g t² / 2 comes back down to dy: t = (v + sqrt(v² - 2 g dy)) / g.
+        if (gravity <= 0)
+        {
+            return 0;
+        }
+        float d = launchV * launchV - 2 * gravity * dy;
+        return (launchV + Mathf.Sqrt(Mathf.Max(d, 0))) / gravity;
+    }
+
     public virtual void remove()
     {
         Destroy(gameObject);
